A tile can be held by an ordinary object and by a totem, but the two holds overwrite each other. Clearing `totemLocked` also frees a cell that an ordinary object still occupies, and clearing `locked` makes a cell under a totem read as free. Each hold should be set and released on its own, with `locked` staying true until both are gone. `onDynamicCollisionChanged` should arrive only when the cell really becomes occupied or free. Callers should also be able to ask whether an ordinary object holds the cell, and to free a cell completely in one step.

The tile keeps two booleans for dynamic occupancy, `mIsDynamicCollision` and `mIsDynamicTotemCollision`, and exposes them as `locked` and `totemLocked`. On paper they are two facts about a cell. In practice the first one does double duty: `locked` writes it on behalf of ordinary objects, and `totemLocked` writes it too, together with its own flag. Once a totem has touched the cell, nothing records whether the first flag was set by an object, by the totem, or by both.

The clearest failure starts with an object standing on a cell. `locked = true` leaves the pair at true and false. If something then assigns `totemLocked = false`, the setter compares the value with both flags, finds that it differs from `mIsDynamicCollision`, writes false into both and sends `onDynamicCollisionChanged` with false. The object has not moved, yet `locked` now reads false. There was never a totem on this cell at all, so the assignment ought to have done nothing.

The opposite order fails as well. `totemLocked = true` on a free cell sets both flags to true. A later `locked = false`, which is what a departing object would naturally do, changes only `mIsDynamicCollision` and sends false. The tile is left in a contradictory state: `totemLocked` is true while `locked` is false. Anything that asks only `locked` treats the totem's cell as free. The teleport code does test `!mDestinationTile.locked` before letting something out, so the contradiction can reach gameplay.

The message has a related fault. With the object present and the pair at true and false, `totemLocked = true` passes the condition because the totem flag differs, and listeners are told true a second time although the cell was already occupied. In the contradictory state above, a following `totemLocked = false` sends false a second time. A listener that treats the message as a transition, as its name suggests, would react twice to one change.

The cause is that a combined answer is stored where a separate fact should be. So I store only the facts, one bit per kind of occupant in `mLockMask`, and derive the combined answer when it is asked for. `LOCK_OBJECT` is 1, `LOCK_TOTEM` is 2 and `LOCK_NONE` is 0. The class already describes its sides with powers of two such as `TOP_TILE = 8`, so a mask fits the way it is written. The constants stay private because callers work through properties.

I could keep the two booleans and simply stop `totemLocked` from writing the first one, with `locked` returning the two joined by an or. That gives correct reads, but each setter would still need its own before and after comparison of the joined value to notify properly, and freeing the whole cell would need a third copy of it. With a mask, every path becomes the computation of a new value handed to one place that compares, stores and notifies.

I also consider a counter, incremented on lock and decremented on unlock. It does not suit this interface. Callers assign booleans, and assigning `locked = true` twice followed by `locked = false` once frees the cell today. A counter would leave it occupied. Bits keep repeated assignments harmless and need no pairing discipline from callers, so I stay with one bit per kind and do not try to count several ordinary objects on one cell.

In the new form, `locked` returns whether the mask is anything other than `LOCK_NONE`, and its setter touches only the object bit. `totemLocked` reads and writes only the totem bit. Since `locked` has become the joint answer, a caller can no longer learn from it whether an ordinary object is involved, so I add a read-only `objectLocked`. Without it the information would be stored but out of reach, and a caller could not tell a totem standing alone from a totem sharing its cell.

Running the first example again, `locked = true` takes the mask from 0 to 1 and sends true. `totemLocked = false` computes 1 without bit 2, which is still 1, so `locked` stays true and nothing is sent. In the second example `totemLocked = true` gives 2 and sends true. `locked = false` leaves 2, so both properties still read true and listeners hear nothing. Only `totemLocked = false` brings the mask to 0 and sends false, once.

The simple cases keep their results. On a free cell either setter given true sends one true message, and releasing that same hold sends one false message. Assigning a value that is already in force sends nothing. The message keeps its name, its boolean argument and `DontRequireReceiver`. I also keep storing the state before sending, so a listener that reads the tile from inside the handler sees the new occupancy, as it does with the present setters.

One present effect does disappear: `totemLocked = false` can no longer be used to wipe the cell whatever holds it. Somebody may rightly want that, for example when a cell is reset, so I give it an explicit form, `releaseLocks`. It passes `LOCK_NONE` through the same path and therefore sends a single false if the cell was occupied and nothing if it was already free. That states the intention openly and does not hide it in the totem setter.

Two things in the rest of the program have to be checked. If some code marks a totem's starting cell through `locked` and later clears it through `totemLocked`, the object bit would now remain and the cell would stay blocked; such code should use one property for both steps. Likewise, a listener that probably relied on the repeated true message to notice a totem joining an object would no longer get it. Neither pattern is sound, but both would have worked by accident until now.

Initial state needs little care. The constructor already sets the starting cost, mask and type, so I put `mLockMask = LOCK_NONE` beside them to make the free state explicit, although zero is the default anyway. The new field is private and carries no `SerializeField`, just like the two booleans it replaces, so it adds nothing to what the tile stores in scenes.

A test should attach a small component that records every `onDynamicCollisionChanged` value, then set and release the two holds in both orders. After both are set and either one is released, `locked` must be true and the record must hold a single true; after the second release it must be true followed by false. It should also pin `totemLocked = false` on a cell held only by an object, check `objectLocked` with a totem alone, and call `releaseLocks` on a doubly held cell and again on a free one.

@@ -56,14 +56,34 @@
 	/// </summary>
 	[System.NonSerialized()]
 	public const byte TOP_TILE = 8;
+	
+	/// <summary>
+	/// Клетка свободна
+	/// </summary>
+	[System.NonSerialized()]
+	private const int LOCK_NONE = 0;
+	
+	/// <summary>
+	/// Клетка занята обычным объектом
+	/// </summary>
+	[System.NonSerialized()]
+	private const int LOCK_OBJECT = 1;
+	
+	/// <summary>
+	/// Клетка занята тотемом
+	/// </summary>
+	[System.NonSerialized()]
+	private const int LOCK_TOTEM = 2;
 
 	/// <summary>
 	/// Тип клетки для звука шагов (значения TILE_TYPE_*)
 	/// </summary>
 	public enum TileType { Grass1 = TILE_TYPE_GRASS, RockTile = TILE_TYPE_ROCK, Platform = TILE_TYPE_WOOD }
 
-	private bool mIsDynamicCollision;
-	private bool mIsDynamicTotemCollision;
+	/// <summary>
+	/// Кто занимает клетку (сочетание значений LOCK_*)
+	/// </summary>
+	private int mLockMask;
 	[HideInInspector()]
 	[SerializeField()]
 	private int mTileCost;
@@ -140,31 +160,35 @@
 		}
 	}
 	/// <summary>
-	/// Переключатель динамических столкновений
+	/// Переключатель динамических столкновений.
+	/// Возвращает true, пока клетку занимает обычный объект или тотем,
+	/// меняет только занятость обычным объектом
 	/// </summary>
 	public virtual bool locked {
 		get {
-			return mIsDynamicCollision;
-		}
-		set {
-			if(value != mIsDynamicCollision) {
-				mIsDynamicCollision = value;
-				gameObject.SendMessage("onDynamicCollisionChanged", value,
-					SendMessageOptions.DontRequireReceiver);
-			}
-		}
-	}
+			return mLockMask != LOCK_NONE;
+		}
+		set {
+			setLock(LOCK_OBJECT, value);
+		}
+	}
+	/// <summary>
+	/// Клетка занята обычным объектом, независимо от тотема
+	/// </summary>
+	public virtual bool objectLocked {
+		get {
+			return hasLock(LOCK_OBJECT);
+		}
+	}
+	/// <summary>
+	/// Клетка занята тотемом, независимо от обычных объектов
+	/// </summary>
 	public virtual bool totemLocked {
 		get {
-			return mIsDynamicTotemCollision;
-		}
-		set {
-			if(value != mIsDynamicCollision || value != mIsDynamicTotemCollision) {
-				mIsDynamicCollision = value;
-				mIsDynamicTotemCollision = value;
-				gameObject.SendMessage("onDynamicCollisionChanged", value,
-					SendMessageOptions.DontRequireReceiver);
-			}
+			return hasLock(LOCK_TOTEM);
+		}
+		set {
+			setLock(LOCK_TOTEM, value);
 		}
 	}
 	///<summary>
@@ -203,6 +227,7 @@
 		mTileCost = (int) BLOCKED_TILE;
 		mInitialAccessibilityMask = RIGHT_TILE | BOTTOM_TILE | LEFT_TILE | TOP_TILE;
 		mTileType = TILE_TYPE_EMPTY;
+		mLockMask = LOCK_NONE;
 	}
 	
 	public virtual void Awake() {
@@ -221,6 +246,31 @@
 	private void deleteEmptyTile(){
 	    if(impassable && transform.childCount == 0)	{
 		    Destroy(transform.gameObject);
+		}
+	}
+	
+	private bool hasLock(int source) {
+		return (mLockMask & source) != 0;
+	}
+	
+	/// <summary>
+	/// Занимает или освобождает клетку для одного вида объектов
+	/// </summary>
+	private void setLock(int source, bool value) {
+		applyLockMask(value ? mLockMask | source : mLockMask & ~source);
+	}
+	
+	/// <summary>
+	/// Запоминает занятость и сообщает о ней,
+	/// только если клетка действительно занята или освобождена
+	/// </summary>
+	private void applyLockMask(int mask) {
+		bool wasLocked = mLockMask != LOCK_NONE;
+		bool isLocked = mask != LOCK_NONE;
+		mLockMask = mask;
+		if(isLocked != wasLocked) {
+			gameObject.SendMessage("onDynamicCollisionChanged", isLocked,
+				SendMessageOptions.DontRequireReceiver);
 		}
 	}
 	
@@ -240,6 +290,13 @@
 		return new MaskValidator(this, mInitialAccessibilityMask | mAccessibilityMask).isValid(tile);
 	}
 	
+	/// <summary>
+	/// Полностью освобождает клетку, кто бы её ни занимал
+	/// </summary>
+	public virtual void releaseLocks() {
+		applyLockMask(LOCK_NONE);
+	}
+	
 	public virtual void dirtySetupAccessibilityMask(int mask) {
 		mInitialAccessibilityMask = mask;
 	}
